The rewarded-video test records statuses that can arrive after the show call returns, probably from another thread. They go into a plain list that the test thread polls and compares at the same time, with no synchronisation. The test can then read a stale or half-updated list or fail while enumerating it. If an extra status sneaks in, the test times out without saying which statuses it saw. The recordings should be safe to read while they are being written, and a failure should show the whole sequence. The test should also check the status the API is left in after the reload.

The helper `Record` subscribes to an `IReadOnlyReactiveProperty<AdStatus>` and appends each `value.Status` to a `List<RequestStatus>`. It returns that same list to the test. The test then reads the live list directly: the rewarded test polls `statuses.Count` inside `SpinWait.SpinUntil` and passes the list to `Assert.Equal`, and the interstitial test passes it straight to `Assert.Equal`.

For the interstitial case this is harmless as long as everything is raised synchronously during `ShowInterstitialAd`. The rewarded case is different. Its own comment says that LoadFailed and LoadSuccess may arrive after the show returns, which is why it waits up to 5000 ms. Those later statuses are pushed by whatever code sets the property's value after the reload, which is probably a different thread from the test runner. So `List<T>.Add` runs on one thread while the test thread reads `Count` and later enumerates the list. `List<T>` gives no guarantees under that kind of concurrent access.

The consequences are concrete. The test thread may keep seeing an old `Count` for longer than it should. Worse, `Assert.Equal` enumerates the list. If an `Add` lands during that enumeration, the enumerator throws because the collection changed, and the test fails for a reason unrelated to the API under test. The wait also only checks for exactly three entries. Suppose the statuses go ShowSuccess, LoadFailed, LoadSuccess and then one more arrives before the poll happens to see the count at three. Then `statuses.Count == 3` never holds. `SpinUntil` returns false after 5000 ms, and `Assert.True` fails with nothing more than "false", which hides the sequence that would explain the failure.

I want the recording itself to be safe to write from one thread and read from another, and I want every assertion to work on a stable copy. The smallest change that does this keeps the shape of `Record`, so tests still call `Record(api.SomeStatus)` and get the recording back. What it returns becomes a small private `StatusRecorder` that holds its list behind a lock. `Add` appends under the lock. `Count` reads under the lock. `Snapshot` copies the list to an array under the lock. Tests compare `Snapshot()` and never the live list, so enumeration can no longer race with `Add`.

I considered switching to a concurrent collection such as `ConcurrentQueue<T>` instead of writing a class. It would make `Add` and `Count` safe. But the comparison would still enumerate a collection that keeps changing. The snapshot semantics I want are easier to state with a plain lock and `ToArray`. A lock is also what the rest of the tests would expect to read. Another option is `Monitor.Wait`/`PulseAll` to block until enough statuses arrive. That needs a deadline computed from a clock, which brings in another namespace for little gain. The existing `SpinWait.SpinUntil` with a 5000 ms timeout already does the job once its predicate reads a locked count.

For the wait I change the predicate from `== 3` to `>= 3`. This does not loosen the test. The sequence check that follows is still `Assert.Equal` against exactly three expected values, so a recording of four entries still fails. It now fails on the comparison, where xUnit prints both sequences, and not on a bare timeout. The `Assert.True` around the wait stays, so three statuses that never arrive within 5000 ms still fail there as before.

Here is an example with the values from the rewarded test. Suppose the statuses after recording starts are ShowSuccess, LoadFailed, LoadSuccess, and nothing else arrives. Today the test passes if the poll happens to see a count of three and no `Add` overlaps the comparison. With the recorder, the locked count reaches 3, the wait returns true, the snapshot is the array { ShowSuccess, LoadFailed, LoadSuccess }, and the comparison passes every time. Now suppose a fourth status, say another LoadFailed, is pushed right after LoadSuccess. Today the exact-count poll can miss the moment when the count was three and time out after 5000 ms with a plain false. With the recorder, the wait sees at least three and returns. The snapshot holds four entries, and `Assert.Equal` fails while showing all four.

I also sharpen the rewarded test a little. Once the recorded sequence ends in LoadSuccess, the API's current `RewardedAdStatus.Value.Status` should be LoadSuccess as well, because the recording is just the history of that property. Asserting this pins down that the reload really leaves the API ready again, and not merely that a LoadSuccess flew past. This is the state the test name promises: spent until the new request.

The interstitial test changes only in the type it records into and in what it compares. It records, shows, and then compares `statuses.Snapshot()` against NotImplemented, Show, Close. The expected sequence and the synchronous timing stay as they are. Using the snapshot there keeps both recording tests on the same safe path, so a later change that makes interstitial callbacks asynchronous cannot bring back the enumeration race without anyone noticing.

Some comments have to follow the change. The doc comment on `Record` says the list opens with the value held now. That remains true of the recording, so I reword it to speak of the recording and to say it may be filled from another thread. The rewarded test's comment says "the list opens with ShowSuccess", and I adjust it the same way. The comment about waiting up to 5000 ms stays accurate.

Edge cases I checked: the first `Add` happens synchronously inside `Subscribe`, because a reactive property emits its current value on subscription. It takes the lock like any other, so there is no special case. `Snapshot` returns a fresh array each time, so later statuses never change a value a test already holds. `Count` is only used as the wait predicate. Nothing outside this class uses `Record`, since it is private, so changing its return type affects only the two tests here. `List<T>` remains in use inside the recorder, so the `System.Collections.Generic` import stays. `lock` and `SpinWait` need nothing beyond the `System.Threading` import the file already has.

I am leaving the subscription undisposed, as it is today. Each recording test builds its own API, so a recorder stays tied to that test's property, and disposing it is a separate concern from making the recording readable. What the tests should pin down after this is an exact, stable sequence read from a snapshot, and for the rewarded case, the API's status after the reload.

@@ -30,13 +30,51 @@
         }
 
         /// <summary>
-        /// Subscribing records the current status first, so the list opens with the value held now.
+        /// Subscribing records the current status first, so the recording opens with the value held now.
+        /// Later statuses may be recorded from another thread, so tests compare snapshots only.
         /// </summary>
-        private static List<RequestStatus> Record(IReadOnlyReactiveProperty<AdStatus> status)
+        private static StatusRecorder Record(IReadOnlyReactiveProperty<AdStatus> status)
         {
-            var statuses = new List<RequestStatus>();
+            var statuses = new StatusRecorder();
             status.Subscribe(value => statuses.Add(value.Status));
             return statuses;
+        }
+
+        /// <summary>
+        /// Keeps the recorded statuses behind a lock, so they can be added from one thread
+        /// while the test thread counts or copies them.
+        /// </summary>
+        private sealed class StatusRecorder
+        {
+            private readonly object gate = new object();
+            private readonly List<RequestStatus> statuses = new List<RequestStatus>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return statuses.Count;
+                    }
+                }
+            }
+
+            public void Add(RequestStatus status)
+            {
+                lock (gate)
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            public RequestStatus[] Snapshot()
+            {
+                lock (gate)
+                {
+                    return statuses.ToArray();
+                }
+            }
         }
 
         [Fact]
@@ -58,23 +96,25 @@
 
             api.ShowRewardedAd();
             Assert.Equal(RequestStatus.ShowSuccess, api.RewardedAdStatus.Value.Status);
-            // Recording starts after the first show, so the list opens with ShowSuccess.
-            List<RequestStatus> statuses = Record(api.RewardedAdStatus);
+            // Recording starts after the first show, so the recording opens with ShowSuccess.
+            StatusRecorder statuses = Record(api.RewardedAdStatus);
             api.ShowRewardedAd();
             // LoadFailed and LoadSuccess may arrive after the show returns, so this waits up to
-            // 5000 ms for all three.
-            Assert.True(SpinWait.SpinUntil(() => statuses.Count == 3, 5000));
-            Assert.Equal(new[] { RequestStatus.ShowSuccess, RequestStatus.LoadFailed, RequestStatus.LoadSuccess }, statuses);
+            // 5000 ms for all three. An extra status still fails the exact comparison below.
+            Assert.True(SpinWait.SpinUntil(() => statuses.Count >= 3, 5000));
+            Assert.Equal(new[] { RequestStatus.ShowSuccess, RequestStatus.LoadFailed, RequestStatus.LoadSuccess }, statuses.Snapshot());
+            // The reload leaves the rewarded ad ready for the next request.
+            Assert.Equal(RequestStatus.LoadSuccess, api.RewardedAdStatus.Value.Status);
         }
 
         [Fact]
         public void InterstitialIsShownThenClosed()
         {
             AppodealApi api = MakeApi();
-            List<RequestStatus> statuses = Record(api.InterstitialAdStatus);
+            StatusRecorder statuses = Record(api.InterstitialAdStatus);
 
             api.ShowInterstitialAd();
-            Assert.Equal(new[] { RequestStatus.NotImplemented, RequestStatus.Show, RequestStatus.Close }, statuses);
+            Assert.Equal(new[] { RequestStatus.NotImplemented, RequestStatus.Show, RequestStatus.Close }, statuses.Snapshot());
         }
 
         [Fact]
